Breakable props always fly apart the same way. The push on the pieces is fixed at a force of 150 with a radius of 100, it always starts at the player's position, and the debris always disappears after about three seconds. Designers cannot make a crate burst away from the weapon that hit it, make a barrel pop upwards, or leave rubble lying around longer. The break should be tunable per prop in the inspector: push strength, reach, upward lift, where the push comes from, and how long the pieces stay. The defaults must keep today's behaviour exactly.

When a Breakable dies, Die gathers the colliders to break. These are either the listed innerObjects or every collider in its children. It gives each one a Rigidbody if it lacks one and calls AddExplosionForce(150F, playerControl.Instance.transform.position, 100f). Each piece is then destroyed after 3 seconds when destroyMainObject is off and it is not the prop itself, or after 2.9 seconds when destroyMainObject is on. In that second case the prop itself goes after 3 seconds. All of these numbers are literals in Die, and the origin of the push is tied to the player.

That is the gap. The same component is used for barrels built in scene code and, through inheritance, for Doors. Yet every prop shatters with identical physics. A door probably wants to fall away from the hit rather than from wherever the player stands. Small debris might look better with some lift. A level might want rubble to linger. None of this can be done today without editing the class.

I want to expose the values as public fields, in the same style as destroyMainObject and disableMainCollider, grouped under a header with tooltips. These are breakForce, breakRadius, breakUpwardsModifier, debrisLifetime and a breakOrigin choice. The defaults are 150, 100, 0, 3 and Player. Those defaults are exactly today's literals. AddExplosionForce's upwards modifier already defaults to zero, so passing 0 explicitly changes nothing. A caller that only does AddComponent<Breakable>() and sets innerObjects keeps the same break.

For the origin, I'm adding a small nested enum with three cases. Player is the current behaviour. HitPoint means the last weapon contact. Self means the prop's own position. An enum fits better than a pair of booleans, because the three choices exclude each other and the inspector shows a clean dropdown. A private GetBreakOrigin resolves the enum once before the loop. Die then passes the same origin to every piece, as it does today with the player position.

HitPoint needs somewhere to come from. OnTriggerEnter already filters for the "weapon" tag before decrementing Health. I'm recording col.bounds.center there, together with a flag that a hit has been seen, just before Health--. The order matters. The Health setter calls Die synchronously when the value reaches zero, so the point has to be stored before the decrement. I'm using the bounds centre instead of anything fancier because Collider.bounds works for every collider type and needs nothing new.

Health is public, so Die can be reached without any weapon contact, for example from a subclass or a script that sets Health to 0. Then no hit point exists. Returning a zero vector would push the pieces away from the world origin, which would look random. So GetBreakOrigin falls back to the prop's own position when HitPoint is chosen but no hit was recorded.

There is a subtle case with the 0.2 second debounce in the Health setter. A second weapon trigger inside that window still updates the stored hit point, even though the damage itself is ignored. I think that is acceptable. The point then reflects the most recent contact of the same swing, and the break origin stays close to the weapon.

The lifetime keeps its current shape. Pieces of a prop that destroys itself go 0.1 seconds before the prop, and everything else goes at the full lifetime. With debrisLifetime at its default of 3, this gives exactly 2.9 and 3 as now. I'm clamping the earlier time with Mathf.Max(0f, debrisLifetime - 0.1f) so a very short lifetime set from code never passes a negative delay. I'm also adding an OnValidate that keeps force and radius non-negative and the lifetime at least 0.1 in the inspector. It is private, because a derived class such as Doors may define its own message methods and I do not want to invite hiding warnings. Scene code that adds the component at runtime never runs OnValidate, which is why the clamp at the point of use stays.

The header comment says the pieces are pushed away from the player and that the object is destroyed after about three seconds. Both become incomplete, so I'm rewording it to mention the break origin and debrisLifetime with their defaults. The comment above AddExplosionForce names 150 and 100 explicitly, so it changes to name the fields.

Two examples. A prop with all defaults and destroyMainObject on dies from a third weapon hit. Today each piece gets AddExplosionForce(150, player position, 100) and is destroyed at 2.9 seconds, and the prop at 3 seconds. Afterwards the call becomes AddExplosionForce(150, player position, 100, 0) with the same 2.9 and 3, so nothing differs. Now set breakOrigin to HitPoint, breakUpwardsModifier to 1 and debrisLifetime to 5. The pieces are pushed from the centre of the weapon collider's bounds with an upward bias. They vanish at 4.9 seconds and the prop at 5.

A test should pin down three things. The defaults still produce the old timing: the barrel from the scene is gone shortly after 3 seconds. A HitPoint prop broken by setting Health directly does not throw and uses the prop's position. A longer debrisLifetime keeps the pieces alive past 3 seconds. The existing view test that fetches the Barrel Breakable should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * A prop that loses one health each time a weapon-tagged collider enters its trigger, and breaks
  * when health reaches zero. On breaking it disables its own colliders if disableMainCollider is
- * set, gives each piece a rigidbody pushed away from the player, and destroys the pieces and, if
- * destroyMainObject is set, itself after about three seconds.
+ * set, gives each piece a rigidbody pushed away from the break origin (the player by default, or
+ * the last weapon hit or the prop itself), and destroys the pieces and, if destroyMainObject is
+ * set, itself after debrisLifetime seconds (three by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 	
 	public bool destroyMainObject = true;
 	public bool disableMainCollider = true;
+
+	public enum BreakOrigin {
+		Player,
+		HitPoint,
+		Self
+	}
+
+	[Header("Break physics")]
+	[Tooltip("Where the pieces are pushed away from when the prop breaks.")]
+	public BreakOrigin breakOrigin = BreakOrigin.Player;
+	[Tooltip("Force of the push applied to each piece.")]
+	public float breakForce = 150f;
+	[Tooltip("Radius of the push, measured from the break origin.")]
+	public float breakRadius = 100f;
+	[Tooltip("Lifts the push so pieces fly upwards as well as outwards.")]
+	public float breakUpwardsModifier = 0f;
+	[Tooltip("Seconds the pieces stay before they are destroyed.")]
+	public float debrisLifetime = 3f;
+
 	public int Health {
 		get {
 			return health;
@@ -33,6 +53,10 @@
 
 	float lastDamage;
 
+	// Where the last weapon touched the prop; only meaningful once hasHitPoint is set.
+	Vector3 lastHitPoint;
+	bool hasHitPoint;
+
 	#region - Components -
 	protected Animator anim;
 	protected Collider[] colliders;
@@ -45,6 +69,12 @@
 		anim = GetComponent<Animator>();
 		colliders = GetComponents<Collider>();
 		rb = GetComponent<Rigidbody>();
+	}
+
+	void OnValidate() {
+		breakForce = Mathf.Max(0f, breakForce);
+		breakRadius = Mathf.Max(0f, breakRadius);
+		debrisLifetime = Mathf.Max(0.1f, debrisLifetime);
 	}
 	
 	void Start() {
@@ -77,22 +107,23 @@
 		else breaking = new List<Collider>(GetComponentsInChildren<Collider>());
 
 		if(breaking.Count > 0) {
+			var origin = GetBreakOrigin();
 			foreach (var col in breaking) {
 				var body = col.GetComponent<Rigidbody>();
 				if(body == null)
 					body = col.gameObject.AddComponent<Rigidbody>();
-				// Pushes each piece with force 150 from the player's position out to a radius of
-				// 100.
-				body.AddExplosionForce(150F, playerControl.Instance.transform.position, 100f);
+				// Pushes each piece with breakForce from the chosen break origin out to a radius of
+				// breakRadius, lifted by breakUpwardsModifier.
+				body.AddExplosionForce(breakForce, origin, breakRadius, breakUpwardsModifier);
 				
 				if(!destroyMainObject && col.transform != transform)
-					Destroy(col.gameObject,3f);
+					Destroy(col.gameObject, debrisLifetime);
 				else if(destroyMainObject)
-					Destroy(col.gameObject, 2.9f);
+					Destroy(col.gameObject, Mathf.Max(0f, debrisLifetime - 0.1f));
 			}
 
 			if(destroyMainObject)
-				Destroy(gameObject,3f);
+				Destroy(gameObject, debrisLifetime);
 			}
 		else if(destroyMainObject)
 				Destroy(gameObject);
@@ -100,13 +131,31 @@
 
 		enabled = false;
 	}
+
+	Vector3 GetBreakOrigin() {
+		switch (breakOrigin) {
+			case BreakOrigin.HitPoint:
+				// Without a recorded weapon hit, e.g. when Health is set from code, fall back to
+				// the prop itself rather than the world origin.
+				return hasHitPoint ? lastHitPoint : transform.position;
+			case BreakOrigin.Self:
+				return transform.position;
+			default:
+				return playerControl.Instance.transform.position;
+		}
+	}
 	#endregion - Inherited -
 
 	
 	#region - Functions -
 	void OnTriggerEnter(Collider col) {
-		if (Health > 0 && col.CompareTag("weapon"))
+		if (Health > 0 && col.CompareTag("weapon")) {
+			// Remembers where the weapon touched before the damage, since Die runs inside the
+			// Health setter.
+			lastHitPoint = col.bounds.center;
+			hasHitPoint = true;
 			Health--;
+		}
 	}
 	#endregion - Functions -
 }
